Moving or resizing a selection only ends properly when the mouse button is released over the captured element. If the mouse capture is taken away mid-drag, for example by switching to another window, the gesture stays half alive: the preview remains visible, the size-all cursor stays on for the whole application, and the box reacts to the mouse with no button pressed. Losing the capture should abandon the gesture cleanly. The selection keeps its last committed position and size, no moved notification is raised, and the next drag starts fresh. Normal releases must behave as they do today.

Both gestures on this control follow the same pattern. A press captures the mouse on an element, attaches a `MouseMove` and a `MouseLeftButtonUp` handler to it, and relies on the button release to undo everything. For a resize the element is the handle stored in `_dragSource`, and for a move it is `PartShape`. The cleanup sits only inside `OnMouseUpAfterDrag` and `OnMouseUpAfterDragMove`, so the release is the only way out of a gesture.

That assumption does not hold in WPF. Capture can end without a button release reaching the element: the user switches to another window, a dialog opens, or other code calls `Mouse.Capture`. WPF reports this through `LostMouseCapture`, and nothing in either gesture listens to it. If the button is then released somewhere else, the release handler never runs, and neither does any of the cleanup it contains.

The move gesture shows the effect most clearly, because it sets `Mouse.OverrideCursor` to `Cursors.SizeAll`, which applies to the whole application. Suppose the user presses on the shape, switches windows and releases the button there. Under the present code `Mouse.OverrideCursor` is still `Cursors.SizeAll` afterwards, the preview is still visible, and `PartShape` still has one move handler and one release handler. Moving back over the shape feeds the drag handler although no button is down.

A second press makes it worse, because it attaches the same two handlers again and `PartShape` then holds two of each. On the next release, the first call of `OnMouseUpAfterDragMove` removes one of each and sets `e.Handled` to true, so the second copy is skipped for that event. One pair therefore stays attached after a release that looks normal. With the new lines the same sequence leaves `Mouse.OverrideCursor` at null and no gesture handlers after the interruption, so the second press attaches exactly one set and its release removes it.

The resize gesture has its own variant, because its cleanup goes through `_dragSource`. If a drag on `TopLeftHandle` is interrupted and the user then presses `RightHandle`, the field now refers to `RightHandle`. Its release cleans up `RightHandle` only and sets the field to null, while `TopLeftHandle` keeps its handlers. A later button release over `TopLeftHandle` that belongs to no gesture can then reach `_dragSource.MouseLeftButtonUp -=` with a null field and throw a `NullReferenceException`. When the interruption itself ends the gesture, `TopLeftHandle` is already clean before `RightHandle` is pressed.

So I subscribe to `LostMouseCapture` right after `CaptureMouse` in both gestures, and treat that event as the end of the gesture. The cleanup that the release handlers do inline moves into `EndResizeGesture` and `EndMoveGesture`, and both the release and the interruption call it. That way the two exits cannot drift apart. The interruption handlers also call `ClearPreviewElement`, which the release path already does for itself.

An interrupted gesture should be dropped, not committed. The release point is the user's confirmation of where the box should go, and here there is no such point. Committing the last preview position would change the design because of a window switch. The interruption handlers therefore never call `UpdateResize` or `UpdatePosition`, and they do not raise `SelectionMovedEvent`, since nothing has moved.

I considered testing the left button state in the move handlers and cancelling there when it is up. That would need no extra event, but it reacts only once the mouse comes back over the element, and until then the application keeps the wrong cursor and the preview stays on screen. It would also miss a button that is still held when the capture goes. `LostMouseCapture` arrives at the moment the gesture actually breaks, so it is the more accurate signal.

The order inside the cleanup matters. `ReleaseMouseCapture` raises `LostMouseCapture` itself when the element holds the capture, so on a normal release the control would see its own release as an interruption. For a resize, that nested call would set `_dragSource` to null in the middle of the outer cleanup. Both methods therefore detach the lost-capture handler before they release anything. When the cleanup runs because the capture is already gone, `ReleaseMouseCapture` does nothing, since the element is no longer the captured one, and whoever took the capture keeps it.

The normal release path keeps its sequence. The resize still cleans up before it calls `UpdateResize`, and the move still calls `UpdatePosition` before it cleans up. If that commit somehow made `PartShape` lose the capture, the interruption handler would run first and `EndMoveGesture` would then run a second time. This is harmless: removing a handler that is not attached has no effect, and setting `Mouse.OverrideCursor` to null twice gives the same result. The new handlers do not touch `ViewModel`, so an interruption during a data context change is safe too.

The design view subscribes to both `SelectionResizeEvent` and `SelectionMovedEvent` on its canvas. After an interrupted move it gets no moved event, which is right because the selection has not moved. It has probably received preview positions while the drag was running, so it still has to be checked whether it keeps anything from the last one. The comments that say the handlers and the cursor are reset on release also need rewording, because release is no longer the only end of a gesture.

A test should start each gesture on a loaded control, call `Mouse.Capture(null)` and then check the state. The preview should be collapsed, `Mouse.OverrideCursor` should be null after a move, the view model's box should be unchanged, and no `SelectionMovedEvent` should have been raised. It should then run a complete gesture and confirm that it commits once. A separate case should pin down the plain release, where the commit must still happen even though releasing the capture raises `LostMouseCapture` as well.

@@ -5,7 +5,8 @@
  * zoomed pixels, which the view model divides by the zoom again. A gesture starts on a handle or
  * on the box and captures the mouse. It attaches its move and up handlers, updates GesturePreview
  * and raises SelectionResizeEvent while dragging, then commits to the view model and detaches on
- * release. Zoom changes and view-model property changes both end in RepositionComponents.
+ * release. Losing the mouse capture before the release ends the gesture without a commit. Zoom
+ * changes and view-model property changes both end in RepositionComponents.
  */
 using System;
 using System.ComponentModel;
@@ -300,9 +301,10 @@
             ProvidePreviewElement();
             _dragSource = (Rectangle)sender;
             // Capture keeps move and up events coming to the handle after the cursor leaves its
-            // 6-pixel square. The handlers are attached only for this gesture and removed on
-            // release.
+            // 6-pixel square. The handlers are attached only for this gesture and removed when it
+            // ends, either on release or because the capture is lost.
             _dragSource.CaptureMouse();
+            _dragSource.LostMouseCapture += OnLostCaptureDuringDrag;
             _dragSource.MouseMove += OnMouseMoveDuringDrag;
             _dragSource.MouseLeftButtonUp += OnMouseUpAfterDrag;
             // Marked handled so elements further up do not also react to the press.
@@ -347,14 +349,38 @@
             double newX, newY;
             GetGraphicalPositionAtDragCursor(e, out newX, out newY);
 
+            EndResizeGesture();
+
+            // The view model receives pixel values and converts them to design units itself.
+            ViewModel.UpdateResize(newWidth, newHeight, newX, newY);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when the dragged handle loses the mouse capture before the button is released.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLostCaptureDuringDrag(object sender, MouseEventArgs e)
+        {
+            // The release may never reach the handle now, so the resize is dropped and the view
+            // model keeps its current box.
+            ClearPreviewElement();
+            EndResizeGesture();
+        }
+
+        /// <summary>
+        /// Detaches the resize handlers and releases the handle that started the gesture.
+        /// </summary>
+        private void EndResizeGesture()
+        {
+            // The lost-capture handler is removed first, because ReleaseMouseCapture raises
+            // LostMouseCapture itself and a normal release is not an interruption.
+            _dragSource.LostMouseCapture -= OnLostCaptureDuringDrag;
             _dragSource.MouseLeftButtonUp -= OnMouseUpAfterDrag;
             _dragSource.MouseMove -= OnMouseMoveDuringDrag;
             _dragSource.ReleaseMouseCapture();
             _dragSource = null;
-
-            // The view model receives pixel values and converts them to design units itself.
-            ViewModel.UpdateResize(newWidth, newHeight, newX, newY);
-            e.Handled = true;
         }
 
         /// <summary>
@@ -462,8 +488,9 @@
         {
             ProvidePreviewElement();
             PartShape.CaptureMouse();
-            // The override applies across the whole application until it is reset to null on
-            // release.
+            PartShape.LostMouseCapture += OnLostCaptureDuringDragMove;
+            // The override applies across the whole application until it is reset to null when the
+            // gesture ends, either on release or because the capture is lost.
             Mouse.OverrideCursor = Cursors.SizeAll;
 
             var point = e.GetPosition(this);
@@ -510,18 +537,42 @@
             // redraw the shape and the handles.
             ViewModel.UpdatePosition(newX, newY);
 
+            EndMoveGesture();
+            e.Handled = true;
+
+            // SelectionMovedEvent is raised only when at least one non-null item exists; its
+            // coordinates are taken from the items' own X and Y.
+            if (ViewModel.GetTopLeftPosition(out double x, out double y))
+            {
+                RaiseEvent(new SelectionMovedEventArgs(x, y, this, SelectionMovedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Called when the shape loses the mouse capture before the button is released.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLostCaptureDuringDragMove(object sender, MouseEventArgs e)
+        {
+            // The move is dropped: the items stay where they are and SelectionMovedEvent is not
+            // raised.
+            ClearPreviewElement();
+            EndMoveGesture();
+        }
+
+        /// <summary>
+        /// Detaches the move handlers, releases the shape and restores the cursor.
+        /// </summary>
+        private void EndMoveGesture()
+        {
+            // The lost-capture handler is removed first, for the same reason as in
+            // EndResizeGesture.
+            PartShape.LostMouseCapture -= OnLostCaptureDuringDragMove;
             PartShape.MouseLeftButtonUp -= OnMouseUpAfterDragMove;
             PartShape.MouseMove -= OnMouseMoveDuringDragMove;
             PartShape.ReleaseMouseCapture();
             Mouse.OverrideCursor = null;
-            e.Handled = true;
-
-            // SelectionMovedEvent is raised only when at least one non-null item exists; its
-            // coordinates are taken from the items' own X and Y.
-            if (ViewModel.GetTopLeftPosition(out double x, out double y))
-            {
-                RaiseEvent(new SelectionMovedEventArgs(x, y, this, SelectionMovedEvent));
-            }
         }
 
         /// <summary>
